The twinning entry accepts clicks while an earlier switch is still running. Nothing shows that a switch is under way, so an impatient second click sends the same activation again alongside the first. Please make the entry take only one switch at a time. While a switch runs, the entry's command should report itself as unavailable, and the view should be able to learn that a switch is in progress so it can show it. Once the switch ends, whether it succeeded or failed, the entry must be usable again. A click with no stored route should still do nothing.

OnToggleTwinning picks a route from IsActive, then awaits route.ActivateAsync(). The handler never changes IsActive itself, as its own comment says, and CanToggleTwinning returns true unconditionally. Between the click and the end of the activation, the entry therefore looks and behaves exactly as it did before the click. The user gets no sign that anything is happening, and the command is still open to be run again.

Take an entry with IsActive false and both routes stored. The first click selects _enableTwinning and starts its activation. If a second click arrives while that await is pending and IsActive is still false, the present lines select _enableTwinning again and start a second ActivateAsync on the same route. The second click does not even reverse the first; it only repeats the request. With the new lines, the first click sets IsToggling to true, CanToggleTwinning then returns false, and a second call to the handler returns before it chooses a route. Only one activation is started.

The state I need is whether an activation started here is still running, so I keep it in its own field, _isToggling. Flipping IsActive early would also make the entry react at once, but it would claim a result that the activation may not deliver, and a failure would then need a rollback. A separate flag says only what this class actually knows. I expose it as a read-only IsToggling with a change notification, so a view can bind a progress hint to it. No view has to use it for the blocking to work.

Refusing the click takes two checks. CanToggleTwinning answers controls that ask the command whether it can run, and RaiseCanExecuteChanged makes them ask again when the flag changes. The handler also tests the flag itself, because a Prism DelegateCommand runs its handler when Execute is called without consulting the can-execute delegate first. A caller that skips the question, such as an event-to-command binding, would otherwise still get through.

Threading matters at the end of the switch. The await uses ConfigureAwait(false), so the code after it may run on a pool thread, and telling controls that the command has changed from there is unsafe. I therefore send the reset through LanbeNoObject.RunOnUiThread, with a method taking a bool, the value and the caller name. Setting the flag at the start needs no such detour, because the handler runs from a click and so is probably already on the UI thread.

The reset belongs in a finally block. If ActivateAsync throws, whether directly or through its task, the catch logs the failure as it does now and the finally still makes the entry usable, so the user can retry. When the chosen route is null, the flag is never set, so that click remains a silent no-op and the command stays available. I leave CanToggleTwinning returning true in that case, since greying out an entry without routes would be a different behaviour from the one wanted here.

Two limits remain. An activation that never completes keeps the entry unavailable, where today a further click could start another attempt; I accept that, because choosing a timeout here would be guesswork. Also, the flag covers the activation only. If IsActive catches up slightly after ActivateAsync completes, a click in that gap still selects the same route again. Whether such a gap exists depends on the route service and still has to be checked.

The overview builds this view model with no arguments, and that keeps working. A test should use a route whose ActivateAsync returns a task the test controls. It should click twice and expect one activation, with IsToggling true and CanExecute false in between. Completing the task should bring both back, and so should faulting it. A last case with no stored route should show that IsToggling never becomes true.

@@ -5,7 +5,7 @@
  * On each routes load it needs exactly two routes whose titles mark twinning on and off. When both
  * are present it stores them, sets title, active state and visibility, then rebuilds its one
  * context-menu item on the UI thread. A click activates whichever stored route reverses the
- * current state.
+ * current state; further clicks are refused until that activation has ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +28,7 @@
         /// </summary>
         private readonly LogWriter _log;
         private bool _isActive;
+        private bool _isToggling;
         /// <summary>
         /// Set only by a load that finds both routes; later loads that don't find them leave both
         /// fields as they were.
@@ -167,11 +168,12 @@
         }
 
         /// <summary>
-        /// The command can always execute; the handler itself skips when no route is stored.
+        /// The command can execute unless a switch is still running; the handler itself skips when
+        /// no route is stored.
         /// </summary>
         private bool CanToggleTwinning(OverviewTwinningModeViewModel arg)
         {
-            return true;
+            return !_isToggling;
         }
 
         public DelegateCommand<OverviewTwinningModeViewModel> ClickCommand { get; }
@@ -193,14 +195,46 @@
             }
         }
 
+        /// <summary>
+        /// True from the click that starts a route activation until that activation has ended.
+        /// </summary>
+        public bool IsToggling
+        {
+            get { return _isToggling; }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, since controls bound to the command re-query it here.
+        /// </summary>
+        private void SetIsToggling(bool isToggling)
+        {
+            if (_isToggling == isToggling)
+            {
+                return;
+            }
+
+            _isToggling = isToggling;
+
+            OnPropertyChanged(nameof(IsToggling));
+            ClickCommand.RaiseCanExecuteChanged();
+        }
+
         private async void OnToggleTwinning(OverviewTwinningModeViewModel obj)
         {
+            // Execute can be called without asking CanExecute first, so the flag is tested here too.
+            if (_isToggling)
+            {
+                return;
+            }
+
             // With IsActive true the disable route is chosen, and with false the enable route;
             // IsActive itself is not changed here.
             var route = IsActive ? _disableTwinning : _enableTwinning;
 
             if (route != null)
             {
+                SetIsToggling(true);
+
                 try
                 {
                     // The continuation is not tied to the UI context, and any exception is caught
@@ -210,6 +244,10 @@
                 catch (Exception ex)
                 {
                     _log?.Info($"Toggling twinning failed: {ex}");
+                }
+                finally
+                {
+                    LanbeNoObject.RunOnUiThread(SetIsToggling, false, nameof(OnToggleTwinning));
                 }
             }
         }
